When the portal window changes its own visibility, the parent is never told, so the parent's flag can stay true after the window has closed. Parents should be able to bind IsVisible two ways on PortalHandler. Parents that only pass IsVisible must keep working as they do now.

The window's VisibleChanged callback stores the new value in IsVisible and returns. IsVisible is a component parameter, so that write only touches this component's copy. The parent supplied the value and has no means of learning that it changed. CloseModal does not fill the gap, because it is documented as the back button's callback and nothing in the VisibleChanged handler invokes it. With the header off, a close that does not go through the back button probably comes from the keyboard, and that is worth checking against the DevExpress window's defaults.

Suppose the parent holds true and the window reports false. At present the local IsVisible becomes false, the parent still holds true, and its next render that passes IsVisible again brings the window back. With a change callback the local value becomes false, the parent receives false, and a bound field follows, so the next render passes false. In the other direction, a reported true reaches the parent as true in the same way.

I follow Blazor's naming convention for a bindable parameter, an EventCallback of bool called IsVisibleChanged, because that is what makes bind-IsVisible work in markup. Invoking CloseModal from the handler would be the other route, but it carries no value, would also fire when the window becomes visible, and would run existing parent handlers at moments when they do not run today. The local assignment stays first, so the component is already consistent when the parent reacts. The handler becomes asynchronous so that the parent's work is awaited and its exceptions are not lost.

KrepExternalFunctionalities opens this component through a render tree builder, and it needs no change: invoking an EventCallback that nobody assigned does nothing. A test should pin down that a reported false reaches a bound parent exactly once, that an unbound parent sees no error, and that the back button still raises only CloseModal.

@@ -35,6 +35,12 @@
         [Inject] private PortalManager Portal { get; set; }
         [Parameter] public bool IsVisible { get; set; }
         /// <summary>
+        /// Raised with the new value when the window itself changes its visibility, which lets a
+        /// parent use @bind-IsVisible. The back button does not raise it, it only invokes
+        /// CloseModal.
+        /// </summary>
+        [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
+        /// <summary>
         /// Invoked by the back button. The component does not hide itself, so the parent must
         /// react, for example by changing IsVisible.
         /// </summary>
@@ -153,13 +159,14 @@
             __builder.AddComponentParameter(6, "CssClass", (object)"ModuleBaseWindow");
             __builder.AddComponentParameter(7, "ShowFooter", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
             __builder.AddComponentParameter(8, "ShowHeader", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
-            // Visible follows the IsVisible parameter, and VisibleChanged writes the new value
-            // back, giving two-way binding. A parent re-render that passes IsVisible again
-            // replaces the local value.
+            // Visible follows the IsVisible parameter. VisibleChanged writes the new value back
+            // and then passes it to the parent through IsVisibleChanged. For a parent that does
+            // not bind, the change stays local, and a re-render that passes IsVisible again
+            // replaces it.
             __builder.AddComponentParameter(9, "Visible", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.IsVisible));
-            __builder.AddComponentParameter(10, "VisibleChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>((object)this, new Action<bool>((bool __value) => {
+            __builder.AddComponentParameter(10, "VisibleChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>((object)this, new Func<bool, Task>(async (bool __value) => {
                 IsVisible = __value;
-                return;
+                await this.IsVisibleChanged.InvokeAsync(__value);
             } ), IsVisible))));
             // The window content is a two-row grid with 20px spacing between rows; both rows size
             // to their content.
